Binding the lists and linking a record ask whether the control is in summary mode again and again, in blocks that sit directly next to each other. One of those blocks has an empty summary side, and when a record is linked both sides hand over the same two date objects. The mukeret conversion coefficient is also copied into the record twice in a row. This makes it hard to see what really differs between layouts, and easy to update only one side. Make each adjacent run decide once and state shared steps once. Every context must keep the same lists, order and stored values.

The trouble is in how the context decision is spread out. When the lists are bound, the code asks whether `_guiContext` equals `InSummaryMode`, does a little work, closes the branch, and asks exactly the same question again on the next line. Nothing between those questions can change the answer, since the statements in between only hand option lists to child controls or assign a `DataSource`. The repetition carries no information, yet a reader has to compare each condition with the last to be sure of that.

The first run covers the two date-option controls, `Lt_MekademSource`, the two one-time withdrawal lists and `Lt_MainAmountOptionRequest`. The weakest spot is the `Lt_MekademSource` block, whose summary side holds only a `// Nothing` comment. It exists so that the other side can be an `else`. In a merged branch that placeholder has no purpose: the list is simply assigned on the non-summary side, and the comment explaining that it keeps its earlier source moves along with it and remains true.

The second run is the pair of `Lt_KizvaOption_Kizva` lists followed at once by `Lt_MainHivunOptionRequest`. It has the same shape and gets the same treatment. I do not want to join the two runs into one large branch, even though they ask the same question. Lists with a fixed source follow the first run, and another one comes after the second. Gathering everything under a single condition would move assignments past those. Assigning a `DataSource` can make a list control raise events, so I prefer to keep the sequence exactly as it is and merge only what is already adjacent.

I also considered turning each pair into a conditional expression, one line per list. That would be shorter still, but it needs both sources to share a type that the compiler can settle on. They probably do, but that would have to be checked for every pair, and the present form makes no such demand. One `if` with two complete sides is also easier to read: one side shows what summary mode binds, the other shows what everything else binds.

Linking a record has a milder version of the same problem. Both branches pass `_data.KizvaMimushDate` to the first date control and `_data.HadPeamiMimushDate` to the second, and both then pass `_data.MeshihaHadPeamitDef_UsageBased` to the usage-based control. Only the `NehesFinancy_GuiContext` value differs, and the existing comment has to say so because the code hides it. I link the dates once, unconditionally, and choose that one value inside the single remaining call. A conditional expression is safe here because both alternatives are members of the same type. The comment has to change as well, since there are no longer two branches for it to describe.

The last spot is where the amount definitions are copied back into the record. `NumDb_MekademHamaratHonLekizva_Mukeret` is assigned from its control on two consecutive, identical lines. It looks like a copy slip, so I checked whether the second line was meant for another field. The mezaka counterpart is copied just above, so the pair is complete and nothing in these lines points to a missing third value. One assignment is enough.

Take `InSummaryMode` as an example. Today the date controls get their `AdditionalDetailsForAllManakim_` lists, the next block does nothing, and then the withdrawal lists and the main amount list get theirs, after three further checks of the same condition. With the merged branch the same five bindings happen in the same order after one check, and `Lt_MekademSource` is still left alone. When the record is linked, the usage-based control still receives `AdditionalDetailsForAllManakim_TagmulimKizva`.

With `InDetailsMode` the `else` side is taken, before and after. The date controls get the `SingleManak_` lists, then `Lt_MekademSource` is bound, then the withdrawal lists and the main amount list, and the usage-based control receives `SingleManak_TagmulimKizva`. This is the context the program uses when it fills one tab per existing programme event. `None` is the edge case to keep in mind: it is not `InSummaryMode`, so it takes the same side as the details layout today and must go on doing so. Testing for summary mode, and not for details mode, preserves that.

For the copied coefficient, suppose the mukeret control holds 180.5. At present the record field is set to 180.5 and then set to 180.5 again; afterwards it is set once, with the same result. The mezaka field next to it is untouched.

A test should bind the control in all three contexts and compare the source of every list in these two runs, including a switch from details to summary to confirm that `Lt_MekademSource` keeps its source. It should also link a record in each context, check that both date objects reach their controls, and check the context value handed to the usage-based control. Nothing a caller passes in or gets back changes, so no signature needs attention.

@@ -153,41 +153,19 @@
                 // later hands them the date objects they edit.
                 t_BH_DateOption_Kelet_Control1.InitCombos(ListsValues.AdditionalDetailsForAllManakim_UsingTagmulimKizva_MimushKizva_DateOption);
                 t_BH_DateOption_Kelet_Control2.InitCombos(ListsValues.AdditionalDetailsForAllManakim_UsingTagmulimKizva_HadPeami_DateOption);
+                Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.DataSource = ListsValues.AdditionalDetailsForAllManakim_MeshihaHadPeamit_ZviratTagmulimTil2000_1997;
+                Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997.DataSource = ListsValues.AdditionalDetailsForAllManakim_MeshihaHadPeamit_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997;
+                Lt_MainAmountOptionRequest.DataSource = ListsValues.AdditionalDetailsForAllManakim_UsingTagmulimKizva_MainAmountOptionRequest;
             }
             else
             {
                 t_BH_DateOption_Kelet_Control1.InitCombos(ListsValues.SingleManak_UsingTagmulimKizva_MimushKizva_DateOption);
                 t_BH_DateOption_Kelet_Control2.InitCombos(ListsValues.SingleManak_UsingTagmulimKizva_HadPeami_DateOption);
-            }
-
-            if (_guiContext == OneUsingTagmulimKizva_GuiContext.InSummaryMode)
-            {
-                // Nothing
-            }
-            else
-            {
                 // Lt_MekademSource is assigned only outside summary mode. When switching to
                 // InSummaryMode it keeps the source it already had.
                 Lt_MekademSource.DataSource = ListsValues.SingleManak_UsingTagmulimKizva_HivunDef_MekademSource;
-            }
-
-            if (_guiContext == OneUsingTagmulimKizva_GuiContext.InSummaryMode)
-            {
-                Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.DataSource = ListsValues.AdditionalDetailsForAllManakim_MeshihaHadPeamit_ZviratTagmulimTil2000_1997;
-                Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997.DataSource = ListsValues.AdditionalDetailsForAllManakim_MeshihaHadPeamit_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997;
-            }
-            else
-            {
                 Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.DataSource = ListsValues.SingleManak_MeshihaHadPeamit_ZviratTagmulimTil2000_1997;
                 Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997.DataSource = ListsValues.SingleManak_MeshihaHadPeamit_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997;
-            }
-
-            if (_guiContext == OneUsingTagmulimKizva_GuiContext.InSummaryMode)
-            {
-                Lt_MainAmountOptionRequest.DataSource = ListsValues.AdditionalDetailsForAllManakim_UsingTagmulimKizva_MainAmountOptionRequest;
-            }
-            else
-            {
                 Lt_MainAmountOptionRequest.DataSource = ListsValues.SingleManak_UsingTagmulimKizva_MainAmountOptionRequest;
             }
 
@@ -201,19 +179,12 @@
                 // only one of them, chosen by the context.
                 Lt_KizvaOption_Kizva.DataSource = ListsValues.AdditionalDetailsForAllManakim_KizvaOption;
                 Lt_KizvaOption_Kizva_2.DataSource = ListsValues.AdditionalDetailsForAllManakim_KizvaOption;
+                Lt_MainHivunOptionRequest.DataSource = ListsValues.AdditionalDetailsForAllManakim_UsingTagmulimKizva_MainHivunOptionRequest;
             }
             else
             {
                 Lt_KizvaOption_Kizva.DataSource = ListsValues.SingleManak_KizvaOption;
                 Lt_KizvaOption_Kizva_2.DataSource = ListsValues.SingleManak_KizvaOption;
-            }
-
-            if (_guiContext == OneUsingTagmulimKizva_GuiContext.InSummaryMode)
-            {
-                Lt_MainHivunOptionRequest.DataSource = ListsValues.AdditionalDetailsForAllManakim_UsingTagmulimKizva_MainHivunOptionRequest;
-            }
-            else
-            {
                 Lt_MainHivunOptionRequest.DataSource = ListsValues.SingleManak_UsingTagmulimKizva_MainHivunOptionRequest;
             }
 
@@ -271,22 +242,15 @@
             // are used only here.
             t_BH_DivisionUnifyingProgramDetails_Kelet_Control1.LinkData(data.DivisionUnifyingProgramDetails, _guiContext1_ManakOrPrisa, _guiContext2_Shiluv2012);
 
-            // Both branches link the same two date objects. They differ only in the
-            // NehesFinancy_GuiContext value passed to the usage-based child control.
-            if (_guiContext == OneUsingTagmulimKizva_GuiContext.InSummaryMode)
-            {
-                t_BH_DateOption_Kelet_Control1.LinkData(_data.KizvaMimushDate);
-                t_BH_DateOption_Kelet_Control2.LinkData(_data.HadPeamiMimushDate);
-                t_BH_WiseRet_UsingTagmulimKizvaMeshihaHadPeamitDef_UsageBased_Kelet_Control1.LinkData(
-                _data.MeshihaHadPeamitDef_UsageBased, BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda.Instructions.NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_TagmulimKizva);
-            }
-            else
-            {
-                t_BH_DateOption_Kelet_Control1.LinkData(_data.KizvaMimushDate);
-                t_BH_DateOption_Kelet_Control2.LinkData(_data.HadPeamiMimushDate);
-                t_BH_WiseRet_UsingTagmulimKizvaMeshihaHadPeamitDef_UsageBased_Kelet_Control1.LinkData(
-                _data.MeshihaHadPeamitDef_UsageBased, BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda.Instructions.NehesFinancy_GuiContext.SingleManak_TagmulimKizva);
-            }
+            t_BH_DateOption_Kelet_Control1.LinkData(_data.KizvaMimushDate);
+            t_BH_DateOption_Kelet_Control2.LinkData(_data.HadPeamiMimushDate);
+            // Only the NehesFinancy_GuiContext value passed to the usage-based child control
+            // depends on the context.
+            t_BH_WiseRet_UsingTagmulimKizvaMeshihaHadPeamitDef_UsageBased_Kelet_Control1.LinkData(
+                _data.MeshihaHadPeamitDef_UsageBased,
+                (_guiContext == OneUsingTagmulimKizva_GuiContext.InSummaryMode)
+                    ? BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda.Instructions.NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_TagmulimKizva
+                    : BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda.Instructions.NehesFinancy_GuiContext.SingleManak_TagmulimKizva);
             
             // The Mimush child control receives the whole record rather than one of its
             // sub-objects.
@@ -431,7 +395,6 @@
             if (_guiContext == OneUsingTagmulimKizva_GuiContext.InDetailsMode) _data.AmountDef.Lt_KizvaOption = Lt_KizvaOption_Kizva.SelectedBhValue; 
             else _data.AmountDef.Lt_KizvaOption = Lt_KizvaOption_Kizva_2.SelectedBhValue;
             _data.AmountDef.NumDb_MekademHamaratHonLekizva_Mezaka = NumDb_MekademHamaratHonLekizva_Mezaka.SelectedBhValueDouble;
-            _data.AmountDef.NumDb_MekademHamaratHonLekizva_Mukeret = NumDb_MekademHamaratHonLekizva_Mukeret.SelectedBhValueDouble;
             _data.AmountDef.NumDb_MekademHamaratHonLekizva_Mukeret = NumDb_MekademHamaratHonLekizva_Mukeret.SelectedBhValueDouble;
 
             _data.HivunDef.Lt_PensiatMinimumDefinitionForHivunLimits = Lt_PensiatMinimumDefinitionForHivunLimits.SelectedBhValue;
